CSV resources cannot carry ordinary prose. LoadCSV cuts every line at each comma, so a value such as "Hello, traveller" breaks in two, moves the rest of its row one column along and keeps stray quote marks. A value in double quotes should load as one value without its surrounding quotes, keep its leading spaces, and be able to hold commas, line breaks and quotes written twice. Files without quotes must load exactly as today, and a value whose quotes do not properly enclose it should keep its characters and split as it does now.

LoadCSV takes the text asset, reads it line by line, skips lines that are blank after trimming, and calls Split on the comma for everything else. Each piece is trimmed and the array goes into the list of rows. Nothing there knows about quotes, so a comma always ends a value and a line break always ends a record.

That is fine for numbers and short identifiers, but this table also carries text. The program loads a resource called events through this method, and its quest tables have titles, so sentences with commas are a natural thing to want in such a file. Any spreadsheet that exports one puts the value in double quotes, and the present loop handles exactly that form wrongly.

Take a first line of Id,Text,Next and a record line of 3,"Hello, traveller",5. Today the split gives four pieces: 3, then "Hello with its opening quote, then traveller" with its closing quote, then 5. Text receives a fragment, Next receives the other fragment, and the 5 sits in a fourth position for which the first line has no name, so it is probably dropped. Nothing fails, which makes this worse: the table loads and is quietly wrong.

A line break inside a value is beyond the present structure altogether. ReadLine hands over half a value, and the second half becomes a record of its own. Joining lines back together when the quotes look unbalanced would work, but it has to guess which line break was there, since ReadLine drops it. I prefer to read the whole text once and walk it with a position, so a quoted value simply runs over the break and keeps it as written.

The StreamReader over the asset's bytes stays, because it decides how the bytes are decoded and I have no reason to touch that. Only what happens to its text changes: ReadToEnd feeds a new ReadRows, which returns the same kind of list, one string array per row. The check for an empty list that follows needs no change, and the code after it still receives rows in the shape it had.

ReadRows looks at the physical line at its position. If that line is blank after trimming, it steps past it, as the present loop does. Otherwise it reads one value, and another after each comma. The row stops on its line break without consuming it, so the next turn sees an empty line there and moves on. A carriage return followed by a line feed needs no special case, because it just counts as two such empty ends. A lone carriage return ends a line too, which matches ReadLine.

A single value is read in two steps. First I try it as a quoted value: skip spaces and tabs, require a double quote, then collect characters until a quote that is not doubled. A doubled quote contributes one. After the closing quote only spaces or tabs may follow before a comma, a line break or the end of the text. If any of this does not hold, the attempt is abandoned and the value is read plainly from where it started, up to the next comma or line break, and trimmed.

That fallback is a deliberate choice over rejecting the file. LoadCSV returns false for a missing asset or one with no rows, and a value like "Stop" he said loads today with its quotes in place. Refusing the whole resource over it would break data that works now. With the fallback, the closing quote is followed by a letter, so the value is read as plain text and comes out as it does now. An opening quote with no partner anywhere later is treated the same way.

There is one ambiguity I accept. If a value opens a quote by mistake and a later line happens to contain a quote directly before a comma or line end, the two look like one long quoted value. Any reader that allows line breaks inside quotes has this problem, and forbidding line breaks to avoid it would give up half of what is wanted.

For the example line the new code gives three values: 3, then Hello, traveller without quotes, then 5. Text holds the full sentence and Next holds the 5. A second example is the line 4,"Say ""yes""",6. Today the middle value keeps all six quote marks; afterwards it is Say "yes", with two. A line such as 7,plain text,8 takes the plain path for every value and gives the same three strings as before.

Empty values deserve care. A line ending in a comma yields a last empty value today, and it still does, because a value is read after every comma even when the text stops there. A value of just two quotes currently arrives as two characters and becomes an empty string. A line containing only that is not blank, so it still makes a record.

Spaces are the subtle part. Plain values stay trimmed. A quoted value is stored as it stands between the quotes, so leading spaces survive. Trailing ones cannot be promised, because records are padded with spaces and GetString strips the padding by its own description. The file format has no room to record the difference and I do not want to alter saved tables, so I say so in the comment on GetString instead of pretending otherwise.

The comment on LoadCSV also has to change, since it says that each later non-empty line is one record, which stops being true once a record may run over several lines. The first row goes through the same reader, so column names may be quoted as well. A file whose header cells are exported in quotes then has column names without the quote marks, which is what a lookup by name expects. Code that asks for a name including the quotes would have to be adapted, though I doubt there is any.

Tests should pin the quoted comma, the doubled quote, a line break and a blank line inside a quoted value, and leading spaces kept. Beside those belong the cases that must not move: a plain file with Windows line ends, blank lines between records, a trailing comma, a quote in the middle of a plain value, and an opening quote that is never closed. It is also worth checking the real events resource for values that are already quoted, because those are the ones whose loaded text changes.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// A flat-file table of fixed-width records. Fields are laid out one after another in the order
@@ -18,6 +19,9 @@
 
 	public static string DataFolder = "Data";
 
+	private static readonly char[] LineEnds = { '\r', '\n' };
+	private static readonly char[] ValueEnds = { ',', '\r', '\n' };
+
 	private rmTableField[] m_fields = new rmTableField[0];
 	private List<rmTableRecord> m_records = new List<rmTableRecord>();
 	private int m_recSize;
@@ -76,8 +80,10 @@
 	}
 
 	/// <summary>
-	/// The first line names the columns; each later non-empty line is one record. Every field is
-	/// text, as wide as its longest value.
+	/// The first row names the columns; each later row is one record. A row is a non-empty line, and
+	/// runs on over a line break only inside quotes. Every field is text, as wide as its longest
+	/// value. A value in double quotes may hold commas, line breaks and quotes (written twice), and
+	/// is taken as it stands between the quotes; any other value is trimmed.
 	/// </summary>
 	public bool LoadCSV(string name)
 	{
@@ -85,20 +91,9 @@
 		if (asset == null)
 			return false;
 
-		List<string[]> rows = new List<string[]>();
+		List<string[]> rows;
 		using (StreamReader reader = new StreamReader(new MemoryStream(asset.bytes)))
-		{
-			string line;
-			while ((line = reader.ReadLine()) != null)
-			{
-				if (line.Trim().Length == 0)
-					continue;
-				string[] row = line.Split(',');
-				for (int i = 0; i < row.Length; i++)
-					row[i] = row[i].Trim();
-				rows.Add(row);
-			}
-		}
+			rows = ReadRows(reader.ReadToEnd());
 		if (rows.Count == 0)
 			return false;
 
@@ -171,7 +166,8 @@
 	}
 
 	/// <summary>
-	/// The text of the field in the current record, without its space padding.
+	/// The text of the field in the current record, without its space padding. Spaces that end the
+	/// value itself cannot be told from the padding and go with it.
 	/// </summary>
 	public string GetString(string field)
 	{
@@ -225,6 +221,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits CSV text into rows of values, leaving out the blank lines between rows.
+	/// </summary>
+	private static List<string[]> ReadRows(string text)
+	{
+		List<string[]> rows = new List<string[]>();
+		int pos = 0;
+		while (pos < text.Length)
+		{
+			// A row stops on its line break, which is then passed here as an empty line.
+			int lineEnd = FindEnd(text, pos, LineEnds);
+			if (text.Substring(pos, lineEnd - pos).Trim().Length == 0)
+			{
+				pos = lineEnd + 1;
+				continue;
+			}
+
+			List<string> row = new List<string>();
+			row.Add(ReadValue(text, ref pos));
+			while (pos < text.Length && text[pos] == ',')
+			{
+				pos++;
+				row.Add(ReadValue(text, ref pos));
+			}
+			rows.Add(row.ToArray());
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Reads one value and leaves pos on the comma or line break after it, or at the end of the text.
+	/// </summary>
+	private static string ReadValue(string text, ref int pos)
+	{
+		string value;
+		int end = ReadQuoted(text, pos, out value);
+		if (end < 0)
+		{
+			end = FindEnd(text, pos, ValueEnds);
+			value = text.Substring(pos, end - pos).Trim();
+		}
+		pos = end;
+		return value;
+	}
+
+	/// <summary>
+	/// Returns the position after the quoted value, or -1 when quotes do not enclose the whole value.
+	/// </summary>
+	private static int ReadQuoted(string text, int pos, out string value)
+	{
+		value = null;
+		pos = SkipBlanks(text, pos);
+		if (pos >= text.Length || text[pos] != '"')
+			return -1;
+
+		StringBuilder inner = new StringBuilder();
+		for (pos++; pos < text.Length; pos++)
+		{
+			if (text[pos] == '"')
+			{
+				pos++;
+				if (pos >= text.Length || text[pos] != '"')
+				{
+					pos = SkipBlanks(text, pos);
+					if (pos < text.Length && Array.IndexOf(ValueEnds, text[pos]) < 0)
+						return -1;
+					value = inner.ToString();
+					return pos;
+				}
+			}
+			inner.Append(text[pos]);
+		}
+		return -1;
+	}
+
+	private static int SkipBlanks(string text, int pos)
+	{
+		while (pos < text.Length && (text[pos] == ' ' || text[pos] == '\t'))
+			pos++;
+		return pos;
+	}
+
+	private static int FindEnd(string text, int pos, char[] ends)
+	{
+		int end = text.IndexOfAny(ends, pos);
+		return (end < 0) ? text.Length : end;
+	}
+
 	private rmTableField GetField(string name)
 	{
 		foreach (rmTableField field in m_fields)
